When a test node that already has child nodes is moved to another parent, or detached, only the node itself gets a new root and owning action. Its attributes and values still report the test definition and action they had before. If the children are attached before the node joins an action, their owner stays empty, although their root is found. Moving, attaching or detaching a node should leave Root and Owner correct for its child nodes as well, so that nothing works against an action or definition the node has left. Identifiers and the information blocks should behave as they do now.

The weakness is in the ParentNode setter. When the parent really changes, it takes this node's information block out of the old parent, stores the new one, and then fills _root from GetRoot() and _owner from GetOwner(). With null it clears both, together with the identifier. Every one of those assignments concerns this node only. Nothing in the setter tells the child nodes that the tree above them has just changed, although they hold caches of the same two values, filled by the same setter when they were attached.

So the caches go stale one level down. Take a definition D with two actions A1 and A2, a test type H under A1, and an attribute type C under H. After H.ParentNode = A2, H.Owner is A2, but C.Owner is still A1, because C's parent is H before and after and C's setter never runs. After H.ParentNode = null, H.Owner and H's cached root are null, while C.Owner is still A1 and C.Root is still D. The same move under the new lines gives A2 for C.Owner, and the detach should give null for both, since the walk up from C ends at H.

There is a second form of the same fault, when a subtree is built from the bottom. If C is attached to H while H has no parent, C finds no action above it and caches null. H then joins A1. C.Root recovers, because its getter falls back to GetRoot() when the cached field is null, and the comment there describes exactly this situation. C.Owner has no such fallback: the getter returns the bare field, so it stays null even though A1 is now two steps up. With the new lines it is A1.

The central piece is one private method, RefreshTreePosition, which recomputes this node's root and owner and then passes the refresh to its child nodes. For the passing on I use something the property already promises: assigning the same parent again refreshes root and owner. So each child simply gets this node as its parent once more. That takes the second branch of the setter, which now calls the same method, and the refresh runs on down through every TestType below.

I prefer that to casting each child to TestType and calling the private method on it. A cast would silently skip children of other kinds, such as collections, and those would keep a stale position themselves. The opening comment says that TestAction and TestTypeCollection follow the same contract, so handing them their parent again should refresh them too. Whether a collection then carries the refresh to its own items is decided in that class and still has to be checked; the setter here can only start it.

Another way would be to drop both fields and walk up on each read. That removes staleness altogether, but it also gives up a cache that the file describes as part of the node's design, and Root is probably read often enough for that to matter. Moving a node is the rarer operation, so I let the move bear the cost. The cost is a walk over the subtree for each attach, and building a deep tree from the bottom repeats some of it. These nodes hold attributes and values, so their subtrees are probably small.

I also considered stopping the descent when neither root nor owner has changed. It would save work when a parent is merely reassigned, but it relies on the children having been right beforehand, which is the very assumption that fails today. An unconditional refresh means that reassigning the parent repairs the whole branch, and that is easier to rely on.

The loop needs one guard. Assigning ParentNode to a child that belongs to some other node would not be a refresh but a move: it would build a new identifier and shift the child's information block. I therefore refresh only the children whose ParentNode is already this node. For them the setter goes to the same-parent branch, which touches neither the identifier nor InnerInformations, so names and blocks below a moved node stay as they are.

Order inside the setter matters as well. Today root and owner are in place before CreateNodeIdentifier runs and before the information block is added to the new parent, and either of those may depend on them. I keep that sequence by calling the refresh straight after _parent is stored. On detaching, the method sees a null _parent and sets both fields to null without calling GetRoot() or GetOwner(), which matches the present result for the node itself. Assigning null to a node that has no parent still does nothing.

Owner gets the same kind of fallback that Root has. The push covers holders that go through this setter, but a holder of another kind might join a tree without telling its children, and then a null cache should not be taken as final. The getter asks GetOwner() only when the field is null and there is a parent, so a detached node answers null at once. The comment at Root needs rewording too, because the fallback is now the second line of defence rather than the only one.

What callers notice is limited to the values of Root and Owner on nodes below one that has moved, joined or left. Clause types such as SelectClauseTestTypeGenerated derive from TestType, so they get this without any change of their own. Code that reads a child's old owner after its holder has been detached would now find null. I think that is the right answer, but readers of Owner that run during removal are worth a look.

A test should build D, A1, A2, H and C, move H, and check Owner and Root on both H and C; then detach H and expect null on both. A second case should attach C before H has a parent and expect A1 once H joins. A third should add one more level under C, to show that the refresh does not stop at the direct children. I would also assert that C.NodeId is the same object before and after the move, and that H's information block appears once under A2 and no longer under A1.

@@ -5,7 +5,8 @@
  * the test tree with the same contract as TestAction and TestTypeCollection: a parent, a cached
  * root and owning action, child nodes, an identifier made when it is given a parent, the four
  * initialization stages, contextualization, validation and cache clearing hooks, and a property
- * grid view shaped by OnProcessProperties. By default it is written as a <Type type="AQN"> element
+ * grid view shaped by OnProcessProperties. Moving or detaching a node also refreshes the root and
+ * the owning action of its child nodes. By default it is written as a <Type type="AQN"> element
  * holding one element per child attribute, and read back by setting the public property named
  * after each element, as TestAction does for its attributes. Clone makes a new instance of the
  * runtime type with a fresh child list; subclasses copy their own values and children, and the
@@ -45,9 +46,15 @@
         private bool _endedInitialization = false;
         private ITestNode _overridenNode;
         private ITestNode _overridingNode;
+        /// <summary>
+        /// Cached by RefreshTreePosition; null while no action was found above the node.
+        /// </summary>
         private TestAction _owner;
         private ITestNode _parent;
         private ITestNode _previousInContext;
+        /// <summary>
+        /// Cached by RefreshTreePosition; null while no test definition was found above the node.
+        /// </summary>
         private TestDefinition _root;
         private bool _shouldSerialize = true;
         private TestNodeValidationMessageCollection _validationMessages;
@@ -227,14 +234,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TestAction Owner
         {
-            get { return _owner; }
+            // As with Root, the holder of the node may have joined an action after the node was
+            // attached to it, so an empty cache is not the final answer.
+            get
+            {
+                if (_owner == null && _parent != null)
+                    return this.GetOwner();
+                return _owner;
+            }
         }
 
         /// <summary>
         /// Gets or sets the parent node. A new parent recomputes the root, the owner and the
         /// identifier, and takes the node's information block among its inner blocks (so a step's
         /// block shows its attributes' values); null detaches the node; the same parent again
-        /// refreshes root and owner.
+        /// refreshes root and owner. In each case the root and the owner of the child nodes are
+        /// refreshed too; their identifiers and information blocks are left alone.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -248,24 +263,21 @@
                     if (_parent != null)
                         _parent.Information.InnerInformations.Remove(_information);
                     _parent = value;
+                    // Before the identifier is made, so it is made with the new root and owner.
+                    this.RefreshTreePosition();
                     if (_parent != null)
                     {
-                        _root = this.GetRoot();
-                        _owner = this.GetOwner();
                         _id = ((ITestNode)this).CreateNodeIdentifier(_parent);
                         _parent.Information.InnerInformations.Add(_information);
                     }
                     else
                     {
                         _id = null;
-                        _root = null;
-                        _owner = null;
                     }
                 }
                 else if (_parent != null)
                 {
-                    _root = this.GetRoot();
-                    _owner = this.GetOwner();
+                    this.RefreshTreePosition();
                 }
             }
         }
@@ -288,8 +300,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TestDefinition Root
         {
-            // A node read before its holder joined a tree (an execution sheet's overrides) has no
-            // root of its own yet, so it takes the one above its parents.
+            // A holder that joins a tree normally refreshes the nodes below it (ParentNode). A node
+            // read before that (an execution sheet's overrides), or below a holder that does not
+            // pass the refresh on, has no root of its own yet, so it takes the one above its
+            // parents.
             get { return _root ?? this.GetRoot(); }
         }
 
@@ -312,6 +326,34 @@
         {
             get { return _shouldSerialize; }
             set { _shouldSerialize = value; }
+        }
+        #endregion
+
+        #region Tree position
+        /// <summary>
+        /// Recomputes the cached root and owner from the current parent (none without a parent),
+        /// then has the child nodes do the same, as their place in the tree changed with this one.
+        /// </summary>
+        private void RefreshTreePosition()
+        {
+            if (_parent != null)
+            {
+                _root = this.GetRoot();
+                _owner = this.GetOwner();
+            }
+            else
+            {
+                _root = null;
+                _owner = null;
+            }
+
+            foreach (ITestNode childNode in this.ChildNodes)
+            {
+                // The same parent again only refreshes root and owner; a child that belongs to
+                // another node must not be moved here.
+                if (childNode.ParentNode == this)
+                    childNode.ParentNode = this;
+            }
         }
         #endregion
 
